When a plot entry has a channel that is zero, negative or not a number, loading the communication settings handles it badly. Some of these values raise an exception before the configuration error box can appear. When the box does appear, it does not say which entry is wrong. Loading should always reach that box for such channels, and it should list the port and channel text of every rejected entry.

Carregar already has an answer for a bad channel: in the sizing pass, a failed write to CanaisUtilizados lands in a catch that shows a localized message, clears the list and returns. There are two weaknesses. The earlier interface loop can fail first, because it writes to Taxas at the parsed channel minus one and only checks that the text is numeric and the value is below 100. The message itself is also generic, and the catch returns at the first failure, so someone with several wrong channels has to find each one unaided.

Take a port COM3 of a non-ECG type with two plot entries, Canal "0" and Canal "x". Today, once ENumero accepts "0", int.Parse gives 0, which is below 100, so the write goes to index -1 and throws with no handler around it in that block. If only "x" is present, the numeric check presumably rejects it and the sizing pass shows its box, but neither COM3 nor "x" appears there. With the new behaviour, both entries leave the interface loop quietly, both fail in the sizing pass, and one box ends with the lines COM3: "0" and COM3: "x".

I let the first loop step over a non-ECG entry whose channel is below 1 instead of showing an error there. The sizing pass already rejects the same values, since channel 0 becomes index -1 and "x" fails conversion, so reporting stays in one place. It also keeps calibration mode as it is: an interface that a later plot entry discards does not suddenly produce an error. The link from the plot entry to its DadosComunicacao is still set before the skip. ECG entries are different, because the sizing pass takes their count from QNDCanais and never looks at Canal. For them I only avoid the impossible write to Taxas, and loading carries on.

In the sizing pass the catch now records the entry and the loop continues. Going on has a risk: IniciarBufferGeral could run for an entry with a rejected channel, so no buffer is sized once anything has been recorded. After the loop, the same cleanup and return happen as before, still ahead of any thread start. The port and channel are appended as raw text because a new sentence would need new localized resources, and the quotes make an empty channel visible.

A channel that is too high remains a separate question. Whether every value under 100 fits in Taxas still has to be checked, so I make no promise about it here. Tests should pin down that "0", "-1" and "x" all reach the box for a non-ECG port, that two bad entries give two lines in a single box, that the list is empty afterwards, and that an ECG port with "0" loads. Both the calibration form and the grip form call Carregar directly, so they benefit without any change of their own.

@@ -188,16 +188,21 @@
                         if (_Calibracao == false || (_Calibracao == true && PlotagemInterface[j].Calibrar))
                         {
                             PlotagemInterface[j].DadosComunicacao = NovaComunicacao;
-                            // A numeric channel below 100 stores that plot entry's Interval() at
+                            // i is 0 when Canal cannot be converted. A channel below 1 has no slot
+                            // in the arrays, so the entry is left for the sizing pass to report.
+                            if (i < 1 && NovaComunicacao.TipoComunicacao != Geral.e_TiposComunicacao.ECG)
+                            {
+                                continue;
+                            }
+                            // A numeric channel from 1 to 99 stores that plot entry's Interval() at
                             // Taxas[channel-1]. For example, Canal "3" writes Taxas[2].
-                            if (SELLENO.Classes_Gerais.UsoGeral.ENumero(PlotagemInterface[j].Canal, false) && int.Parse(PlotagemInterface[j].Canal) < 100)
+                            if (i > 0 && SELLENO.Classes_Gerais.UsoGeral.ENumero(PlotagemInterface[j].Canal, false) && int.Parse(PlotagemInterface[j].Canal) < 100)
                             {
                                 NovaComunicacao.Taxas[int.Parse(PlotagemInterface[j].Canal) - 1] = PlotagemInterface[j].Interval();
                             }
                             // For non-ECG entries, QNDCanais keeps the highest channel number
                             // seen, so channels "1", "4" and "2" give 4. DadosPlotagem ends up
-                            // pointing at the last matching plot entry. A non-numeric Canal throws
-                            // inside the try, which skips both assignments.
+                            // pointing at the last matching plot entry with a valid channel.
                             if (NovaComunicacao.TipoComunicacao != Geral.e_TiposComunicacao.ECG)
                             {
                                 try
@@ -335,6 +340,8 @@
                     }
                 }
             }
+            // Holds one "port: channel" line for each plot entry the sizing pass rejects.
+            List<string> CanaisInvalidos = new List<string>();
             // The sizing pass. For non-ECG entries, each plot entry on the same port marks its
             // channel as used and adds one to Qnd. Demo origins are skipped, so a demo entry ends
             // with Qnd 0 and keeps the one-channel buffer set above.
@@ -368,16 +375,8 @@
                         }
                         catch
                         {
-                            // Any failure during sizing shows a localized error and clears the
-                            // list, which disposes entries through OnClear. It then returns before
-                            // any thread starts, so no driver is created and CarregamentoCompleto
-                            // is never raised.
-                            MessageBox.Show(this.PegarMensagem("erroconfiguracao") + "\r\n\n" + this.PegarMensagem("possivelerro") + "\n" + this.PegarMensagem("canalinexistente"), this.PegarMensagem("tituloerro"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            this.List.Clear();
-                            PlotagemInterface = null;
-                            Interfaces = null;
-                            Calibracao = null;
-                            return;
+                            // The pass goes on, so that one message can list every bad entry.
+                            CanaisInvalidos.Add(PlotagemInterface[j].Origem + ": \"" + PlotagemInterface[j].Canal + "\"");
                         }
                     }
                 }
@@ -385,10 +384,23 @@
                 {
                     Qnd = Dados.QNDCanais;
                 }
-                if (Qnd > 0)
+                // No buffer is sized once an entry was rejected, as the list is cleared below.
+                if (Qnd > 0 && CanaisInvalidos.Count == 0)
                 {
                     Dados.IniciarBufferGeral(Qnd);
                 }
+            }
+            if (CanaisInvalidos.Count > 0)
+            {
+                // Any failure during sizing shows a localized error and clears the list, which
+                // disposes entries through OnClear. It then returns before any thread starts, so
+                // no driver is created and CarregamentoCompleto is never raised.
+                MessageBox.Show(this.PegarMensagem("erroconfiguracao") + "\r\n\n" + this.PegarMensagem("possivelerro") + "\n" + this.PegarMensagem("canalinexistente") + "\n\n" + string.Join("\n", CanaisInvalidos.ToArray()), this.PegarMensagem("tituloerro"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.List.Clear();
+                PlotagemInterface = null;
+                Interfaces = null;
+                Calibracao = null;
+                return;
             }
 
             // One MTA thread per entry runs Criando with that entry. Criando holds the lock on
